When a player tries to bind a trigger that another action already uses, the capture dialog only says "Already bound to: ..." and the player has to free the other action by hand first. Only Escape can be taken over, and even then just one of several actions sharing it is released.

Pressing the same trigger again after a short pause should move it to the action being bound, and the alert should say so. Escape keeps taking over at once. The alert must name every action using the trigger, and a takeover must leave all of them with no trigger.

The set-binding command looks for an action that already holds the requested trigger and then splits in two. If the key is Escape, it unbinds that action, writes the new override and saves. For anything else it shows an alert with the other action's display name and returns. So a player who wants W on a new action, while Move Forward holds W, reaches a dead end: the modal can only report the clash. The way out is to leave, find Move Forward, give it some other trigger, and come back.

The takeover machinery exists already, since the Escape branch does the work. What is missing is a way for the player to say "yes, I mean it" for an ordinary trigger. Taking over at once for every key would be the smallest change, but it would silently strip bindings from actions the player had forgotten about, and the alert exists to prevent that. So the confirmation has to be explicit.

A new confirm command or an extra field in the set-binding payload would need the client to learn about it, and the modal would need a button. Pressing the same trigger again needs neither. The modal stays open after the alert, the client probably keeps capturing, and the second press is an ordinary set-binding request with the same content. The server only has to remember, per connection, what it last warned about. That fits the static per-connection maps this class already keeps, so the message format stays as it is and only the alert text grows.

What I remember must be precise. The pending entry holds the action id, key, mouse trigger, normalized modifiers and the ids of the conflicting actions. All are compared without regard to case, the same way the conflict search compares action ids. Including the conflicting ids means the player only confirms what the alert actually named. If the same player changes a binding from another connection in between, the list differs, and the alert appears again with the new names instead of the takeover going ahead.

Timing matters too. A single flick of the mouse wheel can produce several ScrollUp requests, and a held key may repeat. If any second request counted, the first flick would warn and confirm in one gesture. So a repeat only confirms when at least 750 milliseconds have passed since the previous request for that takeover, and every earlier repeat restarts the wait. A steady burst therefore never confirms. The cost is that a very quick double press has to be followed by one more, which is acceptable because the player needs a moment to read the alert anyway. A keyboard set to an unusually long initial repeat delay could still slip past, and whether the client filters repeats has to be checked.

I measure the pause with the millisecond tick counter rather than the wall clock, because a clock adjustment on the server should neither confirm a takeover nor block one.

The second weakness is that the conflict search stops at the first match. Two actions can share a trigger through their defaults, and then the Escape takeover frees one while the other still fires alongside the new binding. With takeover open to every trigger this would come up more often, and the alert would also be misleading, naming one action out of two. The search therefore has to return every match in definition order, and both the alert and the takeover work from that full list.

The third point is how an action is released. The Escape branch writes an override with the key set to null but with HasMouse false. Take an action whose default is MB3 and which the player has moved to Escape. Its release says nothing about the mouse field, so the MB3 default probably comes back. For a mouse conflict it would be worse, since the very trigger being taken would not be cleared. I write both fields explicitly as null, along with empty modifiers, so a released action has no trigger at all.

With those pieces, the separate Escape store is redundant. The ordinary store already writes key, mouse and modifiers for the target in the same shape, so I can put the release loop in front of it and let every successful request go down one path. All overrides are written ahead of the single save, the fresh definitions go out next, then the released rows are patched without closing the modal, and the target row closes it. That is the order the Escape branch uses now. With no conflicts, both loops run over an empty list and the ordinary case writes and sends exactly what it does today.

Take key W for Jump with no modifiers, while Move Forward and Autorun both hold plain W. Under the present lines the alert reads "Already bound to: Move Forward", nothing is stored, and a second W gives the same alert forever. Under the new lines the first W shows "Already bound to: Move Forward, Autorun. Press it again to use it here instead." A second W two seconds later releases both actions and stores W for Jump. A second W after 200 milliseconds only shows the alert again and restarts the wait.

For Escape, suppose two actions hold it. Today one press frees the first and leaves the second bound; afterwards one press frees both. It still needs no confirmation, so the existing shortcut for Escape does not become slower.

The pending entry must not outlive the capture it belongs to. Starting a capture drops it, which also covers a modal that went away without a cancel. Cancelling drops it, and so do MarkClosed and ClearConnectionState, which the screen navigator and the core feature call when a page closes or a connection's state is cleared. A request that goes through drops it as well. A different occupied trigger simply overwrites it, so W, then E, then W again asks afresh for W.

If the settings service is missing, the command still ends silently with the modal open, as both store paths do today. The alert itself does not depend on that service, so a conflict is still reported. The new map is private, because only this class has any use for it, and the existing internal maps keep their names and types.

Tests should pin down that one press on an occupied trigger stores nothing and names every holder, that the same press after the pause moves the trigger with one save, and that an early repeat does not. They should also cover a changed trigger, action or conflict list asking again, cancel and start both forgetting the warning, a mouse trigger being taken over, Escape freeing all its holders on the first press, and a released action ending with null key and null mouse. The wait reads the tick counter directly, so the timing tests have to let real time pass.

@@ -3,9 +3,10 @@
  * filter, opens and closes a capture modal, and writes or removes per-player binding overrides
  * through IUserSettingsService. A set-binding request is parsed, its modifiers put in canonical
  * order, and it is checked against every other action's binding. If nothing conflicts it is
- * stored. Escape takes the binding over from the conflicting action, and any other conflicting
- * trigger only shows an alert. After each store the player gets fresh Input.Definitions, and
- * InputUiController patches the affected rows. The static per-connection dictionaries are shared
+ * stored. Escape takes the binding over from all conflicting actions at once; any other
+ * conflicting trigger first shows an alert and is taken over when it is pressed again after a
+ * short pause. After each store the player gets fresh Input.Definitions, and InputUiController
+ * patches the affected rows. The internal static per-connection dictionaries are shared
  * with InputUiController, which reads the filter text from them.
  */
 using Torlavan.Api;
@@ -25,6 +26,7 @@
 /// Keybind settings feature:
 /// - Dedicated keybind settings page (search + grouped table)
 /// - Per-action capture modal (click-to-bind) with conflict preview
+/// - Takeover of an occupied trigger by pressing it a second time
 /// - Per-action reset override
 ///
 /// Notes:
@@ -47,6 +49,27 @@
     internal static readonly Dictionary<string, bool> OpenByConnection = new();
     internal static readonly Dictionary<string, string> FilterTextByConnection = new();
     internal static readonly Dictionary<string, ReturnView> ReturnViewByConnection = new();
+
+    /// <summary>
+    /// The last request that was answered with a conflict alert. ConflictIds are the actions the
+    /// alert named, so a repeat only confirms what the player has actually been shown.
+    /// </summary>
+    private sealed record PendingTakeover(
+        string ActionId,
+        string? Key,
+        string? Mouse,
+        IReadOnlyList<string> Modifiers,
+        IReadOnlyList<string> ConflictIds,
+        long RequestedAtMs);
+
+    /// <summary>
+    /// Pause needed before a repeated trigger counts as a confirmation. One flick of the mouse
+    /// wheel or a held key can send several requests, and those must not confirm themselves.
+    /// </summary>
+    private const long TakeoverConfirmDelayMs = 750;
+
+    private static readonly Dictionary<string, PendingTakeover> PendingTakeoverByConnection = new();
+
     /// <summary>
     /// Null before OnEnable and after OnDisable; every caller goes through Ui?., so settings still
     /// save while disabled but no grid or row patch is sent.
@@ -69,6 +92,7 @@
     /// </summary>
     internal static void MarkClosed(string connectionId)
     {
+        PendingTakeoverByConnection.Remove(connectionId);
         ReturnViewByConnection.Remove(connectionId);
         OpenByConnection[connectionId] = false;
     }
@@ -77,6 +101,7 @@
     {
         ReturnViewByConnection.Remove(connectionId);
         FilterTextByConnection.Remove(connectionId);
+        PendingTakeoverByConnection.Remove(connectionId);
         OpenByConnection[connectionId] = false;
     }
 
@@ -117,6 +142,9 @@
         var actionId = TryExtractActionId(payload);
         // A payload with no usable action id sends nothing, so the modal stays closed.
         if (string.IsNullOrWhiteSpace(actionId)) return;
+
+        // A warning from an earlier capture must not let the first press of this one take over.
+        PendingTakeoverByConnection.Remove(ctx.ConnectionId);
 
         // The action id travels in CloseCommandPayload so the modal's close command knows which
         // row it belongs to; the conflict alert is hidden and cleared so a message from an earlier
@@ -135,7 +163,10 @@
     [ModCommand("core.input.capture_cancel", requiredRole: PlayerRole.Player)]
     private void CancelKeybindCapture(IFeatureContext featureContext, CommandContext ctx, object payload)
     {
-        // Only hides the modal and alert; no binding or override is touched.
+        // Hides the modal and alert and forgets a takeover waiting for confirmation; no binding
+        // or override is touched.
+        PendingTakeoverByConnection.Remove(ctx.ConnectionId);
+
         var ops = new List<object>
         {
             new { scope = "keybind_capture_modal", property = "IsVisible", value = false },
@@ -166,67 +197,24 @@
         // Normalize modifiers for comparison and storage
         var normalizedMods = NormalizeModifiers(modifiers);
 
-        // Conflict check: same trigger already bound to another action
-        var conflict = FindBindingConflict(defs, actionId, key, mouse, normalizedMods);
-
-        // The conflict is found against the definitions as returned for this player, and the
-        // action being rebound is skipped, so rebinding an action to its own current trigger never
-        // counts as a conflict.
-        if (conflict is not null)
-        {
-            // Esc override: force override the target action's default trigger.
-            if (!string.IsNullOrWhiteSpace(key) && string.Equals(key, "Escape", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // A missing settings service drops the request silently, and the modal stays open.
-                var userSettingsSvcEsc = ctx.Services.GetService(typeof(IUserSettingsService)) as IUserSettingsService;
-                if (userSettingsSvcEsc is null) return;
-
-                // 1) Clear conflicting definition-default so it no longer triggers.
-                // This is stored as an override with HasKey=true and Key=null, which explicitly unbinds the action.
-                userSettingsSvcEsc.SetInputBindingOverride(ctx.PlayerId, conflict.Id, new InputBindingOverride
-                {
-                    HasKey = true,
-                    Key = null,
-                    HasModifiers = true,
-                    Modifiers = new List<string>(),
-                    HasMouse = false
-                });
-
-                // 2) Apply new override for target action.
-                var ov = new InputBindingOverride
-                {
-                    HasKey = true,
-                    Key = key,
-                    HasMouse = true,
-                    Mouse = string.IsNullOrWhiteSpace(mouse) ? null : mouse,
-                    HasModifiers = true,
-                    Modifiers = normalizedMods.ToList()
-                };
-
-                // Both overrides are written before the single Save call, so the unbinding of the
-                // other action and the new binding are persisted together. The parser clears mouse
-                // whenever a key is present, so Mouse ends up null here.
-                userSettingsSvcEsc.SetInputBindingOverride(ctx.PlayerId, actionId, ov);
-                userSettingsSvcEsc.Save(ctx.PlayerId);
-
-                // Fresh definitions go to the player before the rows are patched; PatchKeybindRow
-                // reads the services again itself.
-                SendInputDefinitions(featureContext, ctx);
-
-                // Patch single rows (avoid full rebuild)
-                Ui?.PatchKeybindRow(featureContext, ctx, conflict.Id, preferModalClose: false);
-                // The conflicting row is patched without closing the modal, then the target row
-                // closes it, so one patch message per row is sent.
-                Ui?.PatchKeybindRow(featureContext, ctx, actionId, preferModalClose: true);
-                return;
-            }
-
-            // For any non-Escape conflict nothing is stored and the modal stays open showing the
-            // other action's display name, e.g. "Already bound to: Move Forward".
+        // Conflict check: same trigger already bound to other actions. It runs against the
+        // definitions as returned for this player, and the action being rebound is skipped, so
+        // rebinding an action to its own current trigger never counts as a conflict.
+        var conflicts = FindBindingConflicts(defs, actionId, key, mouse, normalizedMods);
+
+        // Esc takes over at once; any other occupied trigger has to be pressed a second time.
+        var isEscape = string.Equals(key, "Escape", System.StringComparison.OrdinalIgnoreCase);
+        if (conflicts.Count > 0
+            && !isEscape
+            && !ConfirmTakeover(ctx.ConnectionId, actionId, key, mouse, normalizedMods, conflicts))
+        {
+            // Nothing is stored yet and the modal stays open, naming every action that uses the
+            // trigger, e.g. "Already bound to: Move Forward, Autorun. Press it again ...".
+            var names = string.Join(", ", conflicts.Select(c => c.DisplayName));
             var alert = new List<object>
             {
                 new { scope = "keybind_capture_conflict_alert", property = "IsVisible", value = true },
-                new { scope = "keybind_capture_conflict_alert", property = "Message", value = $"Already bound to: {conflict.DisplayName}" },
+                new { scope = "keybind_capture_conflict_alert", property = "Message", value = $"Already bound to: {names}. Press it again to use it here instead." },
             };
 
             featureContext.Network.SendToConnection(ctx.ConnectionId, "UI.Patch", new { ops = alert });
@@ -238,6 +226,25 @@
         // Mouse "MB3", which removes W.
         var userSettingsSvc = ctx.Services.GetService(typeof(IUserSettingsService)) as IUserSettingsService;
         if (userSettingsSvc is null) return;
+
+        // The request goes through, so no takeover is waiting for confirmation any more.
+        PendingTakeoverByConnection.Remove(ctx.ConnectionId);
+
+        // Release every conflicting action. Key and Mouse are both explicitly null, so the action
+        // has no trigger left and does not fall back to a default on either field. The single Save
+        // below persists these overrides together with the new binding.
+        foreach (var conflict in conflicts)
+        {
+            userSettingsSvc.SetInputBindingOverride(ctx.PlayerId, conflict.Id, new InputBindingOverride
+            {
+                HasKey = true,
+                Key = null,
+                HasMouse = true,
+                Mouse = null,
+                HasModifiers = true,
+                Modifiers = new List<string>()
+            });
+        }
 
         // NOTE: Esc is a valid bindable input. We store it as a normal override.
 
@@ -259,6 +266,10 @@
         // Refresh authoritative bindings on client.
         SendInputDefinitions(featureContext, ctx);
 
+        // Patch the rows of released actions first, leaving the modal open for them.
+        foreach (var conflict in conflicts)
+            Ui?.PatchKeybindRow(featureContext, ctx, conflict.Id, preferModalClose: false);
+
         // Patch this action row and close modal.
         Ui?.PatchKeybindRow(featureContext, ctx, actionId, preferModalClose: true);
     }
@@ -301,15 +312,16 @@
         }
     }
 
-    private static InputActionDefinition? FindBindingConflict(
+    private static List<InputActionDefinition> FindBindingConflicts(
         InputDefinitionsPayload definitions,
         string actionId,
         string key,
         string mouse,
         IReadOnlyList<string> normalizedMods)
     {
-        // Returns the first matching action in definition order, so when several actions share the
-        // trigger only that first one is reported or unbound.
+        // Returns every matching action in definition order, because several actions can share one
+        // trigger and all of them have to be reported and released.
+        var conflicts = new List<InputActionDefinition>();
         foreach (var a in definitions.Actions)
         {
             if (string.Equals(a.Id, actionId, System.StringComparison.OrdinalIgnoreCase))
@@ -317,10 +329,52 @@
 
             var b = a.Binding;
             if (BindingMatches(binding: b, key: key, mouse: mouse, normalizedMods: normalizedMods))
-                return a;
-        }
-
-        return null;
+                conflicts.Add(a);
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Returns true when this request repeats the one the player was last warned about and the
+    /// pause has passed. Otherwise the request is remembered and the caller shows the alert.
+    /// </summary>
+    private static bool ConfirmTakeover(
+        string connectionId,
+        string actionId,
+        string? key,
+        string? mouse,
+        IReadOnlyList<string> normalizedMods,
+        IReadOnlyList<InputActionDefinition> conflicts)
+    {
+        var request = new PendingTakeover(
+            ActionId: actionId,
+            Key: key,
+            Mouse: mouse,
+            Modifiers: normalizedMods,
+            ConflictIds: conflicts.Select(c => c.Id).ToList(),
+            RequestedAtMs: System.Environment.TickCount64);
+
+        if (PendingTakeoverByConnection.TryGetValue(connectionId, out var pending)
+            && IsSameTakeover(pending, request)
+            && request.RequestedAtMs - pending.RequestedAtMs >= TakeoverConfirmDelayMs)
+            return true;
+
+        // A repeat that comes too early also lands here and restarts the pause, so a steady burst
+        // of requests never confirms.
+        PendingTakeoverByConnection[connectionId] = request;
+        return false;
+    }
+
+    private static bool IsSameTakeover(PendingTakeover a, PendingTakeover b)
+    {
+        // Record equality would compare the lists by reference, so the parts are compared here.
+        var comparer = System.StringComparer.OrdinalIgnoreCase;
+        return comparer.Equals(a.ActionId, b.ActionId)
+            && comparer.Equals(a.Key, b.Key)
+            && comparer.Equals(a.Mouse, b.Mouse)
+            && a.Modifiers.SequenceEqual(b.Modifiers, comparer)
+            && a.ConflictIds.SequenceEqual(b.ConflictIds, comparer);
     }
 
     private static bool BindingMatches(
